The courtesies report reads the gym's maximum number of report days when the page loads, but running the report never takes it into account: a range of a whole year is queried just like a single week. A range longer than the gym's limit, or 31 days when none is configured, should be refused with a message stating the limit, so heavy queries are avoided. Ranges within the limit must keep working as they do now.

The page load reads the gym configuration and puts `intLimitNumberDaysReports` into `diasReporte` as text, but only when the configuration and its value are both present. `LoadDataReport` never looks at that number. Once the start date is known not to be later than the end date, it hands both dates straight to `GetCourtesyByPlanByEmployee`. The limit is therefore known to the page but has no effect on the query itself. The markup probably uses `diasReporte` for its own check, but the method that runs the report should honour the same number.

`LoadDataReport` is static, so it cannot read the instance field `diasReporte`, and on a separate request that field would not carry the value computed by the first load anyway. Sending the limit in from the browser would change the method's parameters for no benefit. I prefer to move the configuration lookup into one small private static method that both places call with the gym id. The fallback of 31 and the rule for a missing value then live together, and the page and the report cannot drift apart. The method returns text because `diasReporte` is text; the report converts it to a number for the comparison. The cost is one more configuration read per report, which is small next to an oversized query.

The main decision is how to count. I take the difference between the two calendar dates, without the time of day, and refuse only when it is greater than the limit. With a limit of 31, January 1 to February 1 is a difference of 31 and passes, while January 1 to February 2 is 32 and is refused. Counting both end days would be one day stricter and could reject a range the page itself accepts; how the browser counts still has to be checked, so I choose the lenient reading.

For a gym without a configured limit, January 1 to December 31, 2024 goes directly to the query today. With the new check the difference is 365, which exceeds 31, so the method throws an exception whose text names 31 days. January 1 to January 7 gives 6 and reaches the same call with the same arguments as before. If the gym stores 60, January 1 to February 2 is accepted, and `diasReporte` still receives "60" on page load. A stored 0 would allow only ranges within one calendar day; whether any gym uses 0 to mean "no limit" should be confirmed.

The new check sits after the existing message about the start date, so reversed dates still get that message first. Tests should pin down the boundary at exactly the limit and one day above it, the fallback to 31 for both a missing configuration and a null value, a configured limit other than 31, and that times of day do not alter the count. They should also confirm that a refused range never reaches `GetCourtesyByPlanByEmployee`.

@@ -63,19 +63,7 @@
                         string strusuario = empleado.IdentificacionUsuario;
                         bool ConSucursal = false;
 
-                        tblConfiguracion obj = new tblConfiguracion();
-                        ConfiguracionBll rule = new ConfiguracionBll(cdgimnasio);
-                        obj = rule.GetConfiguration(cdgimnasio);
-                        if (obj != null)
-                        {
-                            // Only a non-null configured limit replaces the default. A missing
-                            // configuration row or a null column leaves "31"; a stored 60 yields
-                            // "60".
-                            if (obj.intLimitNumberDaysReports != null)
-                            {
-                                diasReporte = obj.intLimitNumberDaysReports == null ? "31" : obj.intLimitNumberDaysReports.ToString();
-                            }
-                        }
+                        diasReporte = ObtenerLimiteDiasReporte(cdgimnasio);
 
                         SucursalesIngresoUsrBll objUserSucur = new SucursalesIngresoUsrBll(cdgimnasio);
 
@@ -174,9 +162,33 @@
                 throw new Exception("La Fecha de Inicio debe ser menor o igual que la Fecha Fin, por favor verifique e intente nuevo.");
             }
 
+            // Counted as the days between both dates, ignoring the time of day, so a limit of 31
+            // accepts January 1 to February 1.
+            string limiteDias = ObtenerLimiteDiasReporte(session.cdgimnasio);
+            if ((endDate.Date - startDate.Date).Days > Convert.ToInt32(limiteDias))
+            {
+                throw new Exception("El rango de fechas no puede superar los " + limiteDias + " días, por favor verifique e intente nuevo.");
+            }
+
             result = report.GetCourtesyByPlanByEmployee(session.cdgimnasio, branchId, employeeId, startDate, endDate, ckPrimeraCortesia, ddlcomercialEmpleado, session.IdentificacionUsuario);
 
             return result;
+        }
+
+        /// <summary>
+        /// Report day limit of the gym as text: the configured intLimitNumberDaysReports, or "31"
+        /// when the configuration row is missing or the column is null.
+        /// </summary>
+        private static string ObtenerLimiteDiasReporte(int cdgimnasio)
+        {
+            ConfiguracionBll rule = new ConfiguracionBll(cdgimnasio);
+            tblConfiguracion obj = rule.GetConfiguration(cdgimnasio);
+            if (obj == null || obj.intLimitNumberDaysReports == null)
+            {
+                return "31";
+            }
+
+            return obj.intLimitNumberDaysReports.ToString();
         }
 
         /// <summary>
